The row buttons in the player info window disagree about what happens when the pressed button's parent name carries no usable id. The reassign and rename buttons throw when the name yields no entries, while the two server buttons quietly stop. All four throw when the first entry is not a number. A badly named row should never break a handler: each button should stop before opening a window or switching server, and leave a console warning that gives the parent's name, in the server buttons' empty case too. Rows with a valid id must work as they do now.

Four handlers in this controller get their id the same way. They cast `param["button"]` to a Transform, take the name of its parent, run it through `Util.GetParamList` and convert the first entry with `int.Parse`. For `action_reassign_btn` and `action_change_name_btn` the number is a base id; for `action_create_btn` and `action_return_btn` it is a server id. The name of a scene object is therefore an input to the program, and each handler makes up its own mind about how far to trust it.

The two base handlers trust it completely. They index `param_list[0]` with no look at the count, so a parent name that yields no entries raises an `ArgumentOutOfRangeException` before a base id exists. The two server handlers do check `param_list.Count == 0` and leave with `yield break`. The same badly named row is thus a harmless press in one half of the window and an exception in the other, and nothing about the base buttons explains the difference.

The second gap is shared by all four. A count above zero says only that there is some text in the first entry, not that the text is a number. `int.Parse` throws a `FormatException` for a word or an empty string, and an `OverflowException` for digits that do not fit an int. The existing comment in `action_reassign_btn` even admits this, saying that `int.Parse` throws if the entry is not numeric. The check in the server handlers gives no protection here.

An exception matters more in a coroutine than in an ordinary method. Unity logs it and drops the coroutine, and any other coroutine that was waiting on it with a nested `StartCoroutine` is never resumed. The `action_` handlers are probably started by the window base class, and I would have to check whether it waits on them. If it does, one bad row name could stall more than the single press. A handler that ends normally with `yield break` has no such effect.

Take two sample results of `GetParamList` and follow the present lines. With one entry, "12", every handler gets 12 and carries on. With one entry, "row", every handler throws a `FormatException`: the server handlers pass their count check and then fail while evaluating the argument to `UserData.SwitchServer`. With an empty list, the reassign and rename handlers throw on the index, and the server handlers stop without a sound.

With the new lines, "12" still gives 12 in all four, and the code after it receives the same value as before. For "row" the read reports failure, the handler leaves with `yield break`, and the console has a warning that includes the parent's full name. For an empty list the outcome is identical in all four, again with a warning. No input that gives an id today gives a different id afterwards, and only inputs that failed or were ignored take the new path.

I want this decision in one place, so I am adding a private method, `TryGetParentId`, which takes the handler's parameter table and hands back the id through an `out` argument. The smaller alternative is to copy the count check from the server handlers into the base handlers. That would close only the first gap, and it would leave four copies of a rule that has already drifted apart once. Adding a number check to each copy would make the repetition worse.

Catching the exceptions inside each handler is another option, and I do not like it. C# does not allow a `yield return` inside a try block that has a catch clause, so the parse would need its own little block with the id declared outside it. A broad catch could also hide a real fault, such as a wrong cast of the button. `int.TryParse` says exactly what I mean: either the text is a number that fits, or it is not.

`int.TryParse` with a string and an `out` argument follows the same integer style and the same current culture as the plain `int.Parse` call. Surrounding spaces or a leading sign are treated as they are now, so I am not tightening the format by accident. I also add no range check. Whether zero or a negative number can be a real base or server id is not something these handlers decide, and refusing one here could break a row that works.

The failure value needs some care. The method sets the id to 0 when it cannot read one, because an `out` argument must be assigned, and 0 could be mistaken for an id. So the boolean result is what counts, and all four callers test it before they use the number. I say this in the summary comment, since a later handler that ignored the result would quietly act on id 0, which is worse than the exception we have now.

Stopping silently would lose something, because today's exception at least tells a developer that a row is misnamed. That is why both failure branches call `UnityEngine.Debug.LogWarning` with the parent's name, and the non-numeric branch adds the entry that was rejected. The one new effect on a case that already ended cleanly is that the server buttons now warn about an empty result too. I accept that, as a button that does nothing when pressed deserves a trace, and a message box for the player would not help them.

The place of the check matters as well. In the server handlers it stays ahead of `UserData.SwitchServer`, and the reload broadcast stays after the switch, so a bad row neither changes the server nor reloads the system. In the rename handler it comes before the rename item id is prepared, and in the reassign handler before the march type is chosen. Nothing is half done when a handler leaves early.

Some things I leave alone on purpose. A missing button in the table, or a button with no parent, still fails as it does now, since that is a wiring fault in whoever sends the message and not a bad row name. The handler names and signatures stay as they are, because they are probably looked up by name. The comments that describe the parse do have to change: the one in `action_reassign_btn` would become false, and the header should tell readers what a handler does when the id is missing.

A test should pin down both the read and its consequences. For each of the four handlers I would press a button whose parent name gives a valid number and confirm that the id passed on is that number. Then I would use a name with no entries, one whose first entry is a word, and one whose digits overflow an int, and confirm that the coroutine finishes, that one warning appears, and that no window opens. For the server pair I would also confirm that neither the switch nor the reload happens.

@@ -3,8 +3,9 @@
  * Handlers rebuild the controller's parameter set with ClearParam and AddParam, publishing user
  * info, the base list or the server list, or else broadcast an "action_open" message to another
  * window. Several handlers take a base or server id from the first entry parsed out of the pressed
- * button's parent transform name. Network handlers wait on NetProtocol.SyncRequest before reading
- * the error code, and treat 0 as success.
+ * button's parent transform name. They all read it through TryGetParentId, and a handler that gets
+ * no usable id stops there, before it opens a window or switches server. Network handlers wait on
+ * NetProtocol.SyncRequest before reading the error code, and treat 0 as success.
  */
 using UnityEngine;
 using System;
@@ -119,12 +120,13 @@
     IEnumerator action_reassign_btn(Hashtable param) {
         #region 内政変更
         // Expects param["button"] to be a Transform. The first entry from its parent's name is the
-        // base id, and int.Parse throws if that entry is not numeric.
-        UnityEngine.Transform transform = (UnityEngine.Transform)param["button"];
-        UnityEngine.Transform transform_parent = transform.parent;
-        List<string> param_list = Util.GetParamList(transform_parent.name);
+        // base id, and without a usable one MarchSelect is not opened.
         // 現在の拠点IDを取る
-        int base_id = int.Parse(param_list[0]);
+        int base_id;
+        if(!TryGetParentId(param, out base_id)) {
+            yield break;
+        }
+
         // マーチ選択ウィンドウを開
         int type = (int)MARCH_TYPE.REASSIGN;
         // The current base's position and the REASSIGN type tell MarchSelect where and why to
@@ -140,11 +142,12 @@
     }
 
     IEnumerator action_change_name_btn(Hashtable param) {
-        UnityEngine.Transform transform = (UnityEngine.Transform)param["button"];
-        UnityEngine.Transform transform_parent = transform.parent;
-        List<string> param_list = Util.GetParamList(transform_parent.name);
+        // Without a usable base id there is nothing to rename, so PopChangeName is not opened.
         // 現在の拠点IDを取る
-        int base_id = int.Parse(param_list[0]);
+        int base_id;
+        if(!TryGetParentId(param, out base_id)) {
+            yield break;
+        }
 
         // PopChangeName receives both the base id and the rename item id.
         int item_id = (int)ITEM_ID.CHANGE_BASE_NAME;
@@ -190,6 +193,33 @@
     }
 
     /// <summary>
+    /// Reads the base or server id that a row carries in its name. param["button"] must be the
+    /// pressed button's Transform, and the id is the first entry parsed from its parent's name.
+    /// Returns false when the name yields no entries, or when the first entry is not a number that
+    /// fits an int. The id is then 0, which is only a filler and not an id that was read, so the
+    /// caller must stop.
+    /// </summary>
+    private bool TryGetParentId(Hashtable param, out int id) {
+        id = 0;
+
+        UnityEngine.Transform button = (UnityEngine.Transform)param["button"];
+        string parent_name = button.parent.name;
+        List<string> param_list = Util.GetParamList(parent_name);
+        if(param_list.Count == 0) {
+            UnityEngine.Debug.LogWarning("PlayerInfo: no id in parent name \"" + parent_name + "\"");
+            return false;
+        }
+
+        // The handlers end quietly on a bad name, so the warning is the only trace of it.
+        if(!int.TryParse(param_list[0], out id)) {
+            UnityEngine.Debug.LogWarning("PlayerInfo: id \"" + param_list[0] + "\" is not a number in parent name \"" + parent_name + "\"");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Does nothing but yield.
     /// </summary>
     IEnumerator action_protect_btn(Hashtable param) {
@@ -199,16 +229,15 @@
     //決定
     IEnumerator action_create_btn(Hashtable param) {
         #region パーツが見つかった場合
-        UnityEngine.Transform transform = (UnityEngine.Transform)param["button"];
-        List<string> param_list = Util.GetParamList(transform.parent.name);
-        // A parent name that yields no entries ends the handler without switching servers.
-        if(param_list.Count == 0) {
+        // A parent name without a usable server id ends the handler without switching servers.
+        int server_id;
+        if(!TryGetParentId(param, out server_id)) {
             yield break;
         }
 
         // The server switch happens before the system reload broadcast, which carries a null
         // parameter table.
-        UserData.SwitchServer(int.Parse(param_list[0]));
+        UserData.SwitchServer(server_id);
         MsgManager.Broadcast(MsgHelper.Action("system", "reload"), null);
         yield return false;
         #endregion パーツが見つかった場合
@@ -217,15 +246,14 @@
     //戻る
     IEnumerator action_return_btn(Hashtable param) {
         #region パーツが見つかった場合
-        // Same steps as action_create_btn: parse the server id from the parent name, switch, then
-        // reload.
-        UnityEngine.Transform transform = (UnityEngine.Transform)param["button"];
-        List<string> param_list = Util.GetParamList(transform.parent.name);
-        if(param_list.Count == 0) {
-            yield break;
-        }
-
-        UserData.SwitchServer(int.Parse(param_list[0]));
+        // Same steps as action_create_btn: read the server id from the parent name, stop if there
+        // is no usable one, switch, then reload.
+        int server_id;
+        if(!TryGetParentId(param, out server_id)) {
+            yield break;
+        }
+
+        UserData.SwitchServer(server_id);
         MsgManager.Broadcast(MsgHelper.Action("system", "reload"), null);
         yield return false;
         #endregion パーツが見つかった場合
